A buff's state effects are undone for whichever units are in its target list when the buff ends, not for the units that received them. A unit that leaves the list early keeps its tint, scale or pause, and one that joins late is reset without ever having been affected. Ending a buff should restore exactly the units it changed, once each, skipping units that no longer exist, and do nothing if nothing was applied. The owning buff also needs a way, while it runs, to bring the effects in line with a changed target list without disturbing units that stay.

Init and UnInit both loop over m_Buff.aTargetUnits, and each reads the property at the moment it is called. Nothing in this class remembers which units went through Init. The undo is therefore only correct when the target list at the end of the buff equals the list at its start. The header comment promises "the same units", but the code does not enforce that; it merely hopes the property still returns them.

Take a buff with a red color, where aTargetUnits holds A and B when Init runs. Both turn red. Then A leaves the list and C joins it, so it holds B and C when UnInit runs. Under the present loop B is set back to white, C is set to white although this buff never touched it, and A stays red with nothing left in this object that would ever clean it up. If C carries a tint from some other buff, it loses that tint as well.

With the units recorded as they receive the effects, the same sequence gives a different ending. The record holds A and B after Init, so UnInit turns A and B white and leaves C alone. If the owning buff also asks for a refresh at the moment the list changes, A is restored right then, C turns red right then, B is not touched at all, and the record holds B and C. UnInit afterwards restores B and C, which are by then exactly the units carrying the effects.

I considered leaving the record out and having the buff call UnInit before it changes its list and Init after. That needs nothing new here, but it disturbs every unit that stays. With stateAniName set to "stop", B could be sent into the idle loop and then paused again for no reason, and any other animation could restart from its beginning. A refresh that only handles the difference avoids that flicker, and it is the reason I want a separate operation, RefreshTargets, rather than a convention for callers.

The per-unit work does not have to change. I keep the two existing loop bodies and let them run over a list that is passed in, as ApplyTo and RevertFrom. Init hands over all current targets, UnInit hands over the record, and RefreshTargets hands over the units that left and then the units that joined. That way the three public operations cannot drift apart in what they do to a unit, and the order of tint, scale and animation on the way out stays the one the header describes.

RefreshTargets needs to know whether the buff is running. An empty record is not a reliable sign, because a buff may start with no targets and gain its first one later, and that unit should get the effects. So I keep a flag that Init sets and UnInit clears. A refresh before Init or after UnInit does nothing, which matters most in the second case: without the flag, a late refresh would put the tint back on units that nobody will restore again.

In a refresh, departures go first. The units that left are taken out of the record before their effects are reversed, and the joiners are worked out against what remains. UnInit follows the same idea by swapping in an empty list before reversing, so the record never claims units that are already being restored. A second UnInit finds nothing to do, whereas today it would set the tint to white and go through the animation handling again.

Calling Init twice still applies the effects to every current target both times, as it does now. The record only adds a unit it does not already hold, so such a unit is restored once. The same holds for a unit that appears twice in the target list. I copy the targets into a list with a plain foreach, because that is the only thing the present code asks of aTargetUnits and I would rather not assume its type here.

Holding on to units brings one new risk. A unit that dropped out of the list because it was destroyed used to be out of reach of UnInit, and now it is still in the record. RevertFrom therefore skips a unit that compares equal to null, which in Unity also covers a destroyed object if BevUnit derives from UnityEngine.Object. Whether it does still has to be checked; if it is a plain class around a game object, its own cleanup has to make the restoring calls harmless.

As far as I know the rest of the program, Buff keeps these objects in an array, BuffMgr switches on the config's buffStateType, and UnitBrainAssist walks aBuffFuncs. The constructor, aBuffStateFuncConf, Init and UnInit keep their signatures, so all of that compiles and works as it does today. Until Buff calls RefreshTargets when its list changes, joiners get nothing, but leavers are at least restored at the end. It is also worth checking that no caller relies on UnInit without a preceding Init, since that becomes a no-op.

A test should pin down the A, B, C sequence both with and without a refresh in the middle, and check that B receives no calls during the refresh. It should also cover a buff that starts with an empty list and gains a unit, a refresh after UnInit that leaves every unit alone, and a second UnInit that does nothing. With an unchanged target list, one Init followed by one UnInit should make the same calls on the same units in the same order as now.

@@ -2,8 +2,11 @@
  * Applies a buff's state effects to every target unit, and undoes them again. Init, per unit,
  * pauses the unit when stateAniName is "stop" and otherwise plays that animation. It tints the
  * unit unless the configured color is white, and scales it uniformly when scale is non-zero.
- * UnInit reverses tint, scale and animation in that order, for the same units.
+ * UnInit reverses tint, scale and animation in that order, for the units that carry the effects.
+ * RefreshTargets follows a target list that changed while the buff runs: units that left are
+ * reversed, units that joined get the effects, and units that stayed are not touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +15,12 @@
     private BuffStateFuncConfig m_BuffFuncConf;
 
     private Buff m_Buff;
+
+    // The units that carry the effects now, which may differ from the buff's current targets.
+    private List<BevUnit> m_AffectedUnits = new List<BevUnit>();
+
+    // True between Init and UnInit, even when the buff has no targets.
+    private bool m_IsActive = false;
 
     public BuffStateFunction(BuffStateFuncConfig buffFuncConf, Buff buff)
     {
@@ -32,8 +41,33 @@
     
     public void Init()
     {
-        foreach (BevUnit unit in m_Buff.aTargetUnits)
+        m_IsActive = true;
+        ApplyTo(CollectTargets());
+    }
+
+    // To be called when the buff's target units changed while it runs. Does nothing before Init
+    // or after UnInit.
+    public void RefreshTargets()
+    {
+        if (!m_IsActive)
         {
+            return;
+        }
+        List<BevUnit> targets = CollectTargets();
+        List<BevUnit> leftUnits = m_AffectedUnits.FindAll(unit => !targets.Contains(unit));
+        m_AffectedUnits.RemoveAll(unit => leftUnits.Contains(unit));
+        RevertFrom(leftUnits);
+        ApplyTo(targets.FindAll(unit => !m_AffectedUnits.Contains(unit)));
+    }
+
+    private void ApplyTo(List<BevUnit> units)
+    {
+        foreach (BevUnit unit in units)
+        {
+            if (!m_AffectedUnits.Contains(unit))
+            {
+                m_AffectedUnits.Add(unit);
+            }
             // An empty animation name means the buff leaves the unit's animation alone.
             if (m_BuffFuncConf.stateAniName != string.Empty)
             {
@@ -65,8 +99,21 @@
     
     public void UnInit()
     {
-        foreach (BevUnit unit in m_Buff.aTargetUnits)
+        m_IsActive = false;
+        List<BevUnit> units = m_AffectedUnits;
+        m_AffectedUnits = new List<BevUnit>();
+        RevertFrom(units);
+    }
+
+    private void RevertFrom(List<BevUnit> units)
+    {
+        foreach (BevUnit unit in units)
         {
+            // A unit may have been destroyed since it got the effects.
+            if (unit == null)
+            {
+                continue;
+            }
             if (MathUtil.GetColor(m_BuffFuncConf.color) != Color.white)
             {
                 unit.SetUnitColor(true, Color.white);	
@@ -97,4 +144,15 @@
             }
         }
     }
+
+    // Returns a copy of the buff's current target units.
+    private List<BevUnit> CollectTargets()
+    {
+        List<BevUnit> targets = new List<BevUnit>();
+        foreach (BevUnit unit in m_Buff.aTargetUnits)
+        {
+            targets.Add(unit);
+        }
+        return targets;
+    }
 }
